Administrators can approve dynamic renderings only one at a time, so a page carrying a dozen changed renderings costs a dozen requests. Let them approve several renderings of one store in a single POST to ApproveMany, up to 20 per request, each with its own id, hash and optional override reason. Every rendering must pass the same rules as a single approval, including the AI check. One that is refused or fails must not hold back the others, and the reply must give each one's status and answer in the order sent. Empty, oversized or duplicate lists are refused before anything is approved. Approve and Revoke must answer as they do now.

The controller has an Approve action that takes one RenderingApprovalRequest and ends by handing one store answer to DecisionResult. PageState, by contrast, already works in bulk: MaxIds lets it take up to 100 ids per request. So the authoring side can learn the state of a whole page in one call, but an administrator who has read the code must then send one decision per rendering.

What stands in the way is that the approval rules and the HTTP reply are woven together. The gate compares approval.CurrentHash with request.Hash, reads request.OverrideReason, and refuses through RefusedApproval, which writes Response.StatusCode directly and returns an ActionResult. A loop cannot use that: the first blocked rendering would set the status of the whole response, and there would be no value to put into a list.

I therefore separate deciding from replying. The body of Approve becomes ApproveAsync, which takes the extension, the rendering, a hash and an override reason, and returns a DynamicRenderingApprovalOutcome. Approve keeps its own refusal step and passes the result to DecisionResult. Having ApproveMany call the Approve action itself is no alternative, because each call would still write to the shared Response.

RefusedApproval keeps its name and its place in the gate, but now builds an outcome. DynamicRenderingApprovalOutcome already carries Ok, Status, Refusal and State, so no new carrier is needed. For a single approval the reply does not move: a blocked rendering without a reason yields an outcome with Status 422, and DecisionResult turns that into TrySkipIisCustomErrors, status 422, no-store, Ok false and the refusal as Summary. Those are the same things the old helper sets by hand.

The translation from an outcome to what the caller reads moves out of DecisionResult into ResponseOf, which also gives the status. The two existing corrections go with it: a missing store answer becomes a 500 with "The store gave no answer.", and a failed outcome whose status is below 400 is raised to 400. If the store returned Ok false with Status 200, a single approval sends 400 today and still does, and a batch entry reports 400 for the same outcome. Had I left that in DecisionResult, the batch would need a second copy that could drift.

The refusals need a similar split. RefuseDecision checks the caller, the store name, the administrator role and the extension, and then resolves the rendering. A batch needs the first group once and the last step per entry. RefuseAdministration takes the first group in the same order, with the administrator check still ahead of the extension lookup, and DecidableRef takes the last. RefuseDecision is then built from those two, and Revoke, which goes through it, needs no change of its own.

A batch can fail as a whole or in part, and I keep the two apart. A caller, store or list that is not acceptable refuses the request with an ordinary error before any approval is attempted. Once the list is accepted, the response is 200 and each entry carries its own Status and Decision, in request order, with Ok at the top true only when every entry succeeded. Rolling back everything on one refusal makes no sense here, since each approval stands on its own hash and one blocked rendering says nothing about its neighbour.

Take a list of two whose hashes are both current. The first is blocked by the AI check and has no reason; the second has a clean check and the store accepts it. Today that takes two requests, answering 422 and success. ApproveMany answers 200 with Ok false and two results: the first with Status 422 and the refusal in Decision.Summary, the second with Status 200 and Decision.Ok true. If the first entry's reason is "   ", the Trim in the gate still turns it into a missing reason, so it is blocked all the same.

The limit is its own constant, MaxApprovals, at 20 rather than the 100 of MaxIds. Reading a state is cheap, whereas an approval may run an AI check when none is stored on the hash, and the entries are handled one after another. A list of 21 gets a 400 with "At most 20 renderings per request." I do not run them in parallel: the request's ambient user and the store behind the extension are probably not meant for concurrent use, and a predictable order is worth more here than speed.

Duplicates are refused before the loop. Two entries for one rendering could carry different hashes or reasons, and the outcome would then depend on which came first. RefuseBatch compares parsed Guids, not text, so the same id written once with braces and once without still counts as one rendering. An id that does not parse is left alone at this point; its entry later gets 404 with "Rendering not found", the answer that Approve gives for it. An absent or empty list and a null entry each get a 400.

An exception needs separate thought. In Approve it simply escapes, and nothing else is lost. In a batch, an exception on the third entry would hide the fact that the first two are already approved. So the loop catches it per entry and reports 500 for that one. The message asks the administrator to check the state of the rendering, because the exception might arise after the store has acted, and claiming that nothing happened could be false. The cost is that the detail of the exception does not reach the caller.

The request and response classes sit at the end of this file, since they serve only this action. Each entry has its own type instead of RenderingApprovalRequest, whose Store would be either redundant or contradictory beside the store of the batch. I leave property names without serializer attributes; whether the neighbouring response types carry any still has to be checked, so that the spelling matches in the JSON.

Routing should need nothing more. Init.cs constrains the route with MvcActionHttpMethodConstraint built from typeof(DynamicRenderingsController), and it probably reads the verbs off the actions, so the HttpPost attribute on ApproveMany should be enough. That is worth confirming. The controller is registered as a transient by its type, and its constructor does not change.

Tests should first pin the single approval: a blocked rendering without a reason still gives 422 with the same body, and a null hash still reaches the store as an empty string. For the batch I want a mixed list checked for order, statuses and the overall Ok; lists of 0, 20 and 21; one id in two spellings, with no approval made; an extension that throws on the middle entry while the last is still decided; and a caller who is not an administrator, who must be refused before any rendering is looked up.

@@ -14,7 +14,7 @@
 /// <summary>
 /// The authoring UI's endpoints for dynamic renderings: the sealed preview token
 /// of a page, the code of one rendering, the AI check upon it, and the approval
-/// decision.
+/// decision, upon one rendering or upon several in one request.
 ///
 /// The caller rules, stated fail-closed:
 /// - a caller carrying a preview token is refused on every action, and every
@@ -26,6 +26,8 @@
 public class DynamicRenderingsController : BaseController
 {
     private const int MaxIds = 100;
+    // Lower than MaxIds, because every approval may have to run an AI check first.
+    private const int MaxApprovals = 20;
     private readonly IContentExtensions _extensions;
     private readonly RenderingAiCheckService _checks;
 
@@ -189,12 +191,22 @@
         // dereferenced without checks.
         var refusal = RefuseDecision(request, out var extension, out var rendering);
         if (refusal != null) return refusal;
+        return DecisionResult(await ApproveAsync(extension, rendering, request.Hash, request.OverrideReason));
+    }
+
+    /// <summary>
+    /// Takes one rendering through the AI gate and on to the store. It writes nothing to the
+    /// response, so that single and batch approvals share the same rules.
+    /// </summary>
+    private async Task<DynamicRenderingApprovalOutcome?> ApproveAsync(IDynamicRenderingsExtension extension,
+        ContentRef rendering, string? hash, string? overrideReason)
+    {
         var source = extension.SourceOf(rendering);
         var approval = source?.State.Approval;
         // The AI gate applies only to a non-sandbox, not yet approved rendering whose current hash
         // equals the hash given; otherwise the decision passes straight to extension.Approve,
         // which makes the final call.
-        if (approval is { Sandbox: false, Approved: false } && string.Equals(approval.CurrentHash, request.Hash, System.StringComparison.Ordinal))
+        if (approval is { Sandbox: false, Approved: false } && string.Equals(approval.CurrentHash, hash, System.StringComparison.Ordinal))
         {
             var approvedBy = AmbientUser.UserName;
             // Approval never forces a re-run; it reuses the check stored on this hash, or runs one
@@ -203,7 +215,7 @@
             if (outcome.Blocks)
             {
                 // A reason made of white space only counts as missing.
-                var reason = request.OverrideReason?.Trim();
+                var reason = overrideReason?.Trim();
                 if (string.IsNullOrEmpty(reason))
                 {
                     return RefusedApproval(HttpStatusCode.UnprocessableEntity,
@@ -219,7 +231,48 @@
 
         // A null hash is passed as empty so that the store compares it and refuses it instead of
         // throwing.
-        return DecisionResult(extension.Approve(rendering, request.Hash ?? string.Empty));
+        return extension.Approve(rendering, hash ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Approves several renderings of one store, at most <see cref="MaxApprovals"/>, each by the
+    /// rules of <see cref="Approve"/>. A rendering that is refused does not hold back the others;
+    /// the answer names the status of each, in the order of the request.
+    /// </summary>
+    [HttpPost]
+    public async Task<ActionResult> ApproveMany([JsonModelBinder] RenderingBatchApprovalRequest request)
+    {
+        // RefuseAdministration refuses a null store, so request is not null on any later line.
+        var refusal = RefuseAdministration(request?.Store, out var extension) ?? RefuseBatch(request.Renderings);
+        if (refusal != null) return refusal;
+
+        var response = new RenderingBatchApprovalResponse { Ok = true };
+        foreach (var item in request.Renderings)
+        {
+            DynamicRenderingApprovalOutcome? outcome;
+            try
+            {
+                var rendering = DecidableRef(extension, request.Store, item.Id);
+                outcome = rendering is null
+                    ? RefusedApproval(HttpStatusCode.NotFound, "Rendering not found")
+                    : await ApproveAsync(extension, rendering, item.Hash, item.OverrideReason);
+            }
+            catch (System.Exception)
+            {
+                // Earlier renderings may be approved already, so their answers still have to go out.
+                outcome = RefusedApproval(HttpStatusCode.InternalServerError,
+                    "The approval failed. Check the state of this rendering.");
+            }
+            var decision = ResponseOf(outcome, out var status);
+            response.Ok &= decision.Ok;
+            response.Results.Add(new RenderingBatchApprovalResult
+            {
+                Id = item.Id,
+                Status = status,
+                Decision = decision,
+            });
+        }
+        return NoStore(response);
     }
 
     /// <summary>Revokes the approval of a rendering.</summary>
@@ -293,35 +346,45 @@
         return null;
     }
 
-    /// <summary>Refuses callers that may not review the code of the item's tenant.</summary>
-    private ActionResult? RefuseReviewer(IDynamicRenderingsExtension extension, ContentRef item)
-    {
-        if (!CanReview(extension.TenantOf(item)))
-            return ErrorResult(HttpStatusCode.Forbidden, "Only administrators, and in a sandbox its owner, review rendering code.");
-        return null;
-    }
-
-    private static bool CanReview(DynamicRenderingTenant? tenant) =>
-        ReviewPolicy.CanReview(IsAmbientAdministrator(), tenant?.IsSandbox ?? false, tenant?.Owner, AmbientUser.UserName);
-
-    /// <summary>Resolves the shared refusals of the two decision actions.</summary>
-    private ActionResult? RefuseDecision(RenderingApprovalRequest request,
-        out IDynamicRenderingsExtension? extension, out ContentRef? rendering)
+    /// <summary>
+    /// Resolves the refusals of every decision that do not depend on a rendering: the caller,
+    /// the store name, the administrator rule and a store without dynamic renderings.
+    /// </summary>
+    private ActionResult? RefuseAdministration(string? store, out IDynamicRenderingsExtension? extension)
     {
         extension = null;
-        rendering = null;
-        var refusal = RefuseCaller() ?? RefuseStore(request?.Store);
+        var refusal = RefuseCaller() ?? RefuseStore(store);
         if (refusal != null) return refusal;
         // The administrator check comes before any store lookup, so that non-administrators cannot
         // probe which renderings exist.
         if (!IsAmbientAdministrator())
             return ErrorResult(HttpStatusCode.Forbidden, "Administrators only");
-        extension = ExtensionOf(request.Store);
+        extension = ExtensionOf(store);
         if (extension is null)
             return ErrorResult(HttpStatusCode.Conflict, "Dynamic renderings are not available for this content store.");
-        rendering = RenderingRef(Stores, request.Store, request.Id, null);
-        // Decisions need only the state, not the source, to exist.
-        if (rendering is null || extension.StateOf(rendering) is null)
+        return null;
+    }
+
+    /// <summary>Refuses callers that may not review the code of the item's tenant.</summary>
+    private ActionResult? RefuseReviewer(IDynamicRenderingsExtension extension, ContentRef item)
+    {
+        if (!CanReview(extension.TenantOf(item)))
+            return ErrorResult(HttpStatusCode.Forbidden, "Only administrators, and in a sandbox its owner, review rendering code.");
+        return null;
+    }
+
+    private static bool CanReview(DynamicRenderingTenant? tenant) =>
+        ReviewPolicy.CanReview(IsAmbientAdministrator(), tenant?.IsSandbox ?? false, tenant?.Owner, AmbientUser.UserName);
+
+    /// <summary>Resolves the shared refusals of the actions that decide on one rendering.</summary>
+    private ActionResult? RefuseDecision(RenderingApprovalRequest request,
+        out IDynamicRenderingsExtension? extension, out ContentRef? rendering)
+    {
+        rendering = null;
+        var refusal = RefuseAdministration(request?.Store, out extension);
+        if (refusal != null) return refusal;
+        rendering = DecidableRef(extension, request.Store, request.Id);
+        if (rendering is null)
             return ErrorResult(HttpStatusCode.NotFound, "Rendering not found");
         return null;
     }
@@ -349,30 +412,33 @@
         }
     }
 
-    /// <summary>Refuses an approval with the given status and an explanation of it.</summary>
-    private ActionResult RefusedApproval(HttpStatusCode status, string? summary)
-    {
-        Response.TrySkipIisCustomErrors = true;
-        Response.StatusCode = (int)status;
-        Response.Cache.SetNoStore();
-        return JsonResult(new RenderingApprovalResponse { Ok = false, Summary = summary });
-    }
-
-    private ActionResult DecisionResult(DynamicRenderingApprovalOutcome? outcome)
+    /// <summary>The outcome of an approval refused here, with its status and an explanation.</summary>
+    private static DynamicRenderingApprovalOutcome RefusedApproval(HttpStatusCode status, string refusal) =>
+        new DynamicRenderingApprovalOutcome { Ok = false, Status = (int)status, Refusal = refusal };
+
+    /// <summary>What the caller is told of an outcome, and the status that belongs to it.</summary>
+    private static RenderingApprovalResponse ResponseOf(DynamicRenderingApprovalOutcome? outcome, out int status)
     {
         outcome ??= new DynamicRenderingApprovalOutcome { Ok = false, Status = 500, Refusal = "The store gave no answer." };
-        var response = new RenderingApprovalResponse
+        // A store status below 400 on a failed outcome is raised to 400, so a refusal never
+        // goes out as a success code.
+        var refusedStatus = outcome.Status >= 400 ? outcome.Status : 400;
+        status = outcome.Ok ? (int)HttpStatusCode.OK : refusedStatus;
+        return new RenderingApprovalResponse
         {
             Ok = outcome.Ok,
             Summary = outcome.Ok ? null : outcome.Refusal,
             State = outcome.State is null ? null : RenderingStateResponse.From(outcome.State),
         };
-        if (!outcome.Ok)
+    }
+
+    private ActionResult DecisionResult(DynamicRenderingApprovalOutcome? outcome)
+    {
+        var response = ResponseOf(outcome, out var status);
+        if (!response.Ok)
         {
             Response.TrySkipIisCustomErrors = true;
-            // A store status below 400 on a failed outcome is raised to 400, so a refusal never
-            // goes out as a success code.
-            Response.StatusCode = outcome.Status >= 400 ? outcome.Status : 400;
+            Response.StatusCode = status;
         }
         Response.Cache.SetNoStore();
         return JsonResult(response);
@@ -395,6 +461,26 @@
             ErrorResult(HttpStatusCode.BadRequest, "An exact content store is required.");
     }
 
+    /// <summary>Refuses a batch that is empty, too long, or names a rendering twice.</summary>
+    private ActionResult? RefuseBatch(List<RenderingBatchApprovalItem>? items)
+    {
+        if (items is null || items.Count == 0)
+            return ErrorResult(HttpStatusCode.BadRequest, "At least one rendering is required.");
+        if (items.Count > MaxApprovals)
+            return ErrorResult(HttpStatusCode.BadRequest, $"At most {MaxApprovals} renderings per request.");
+        var seen = new HashSet<System.Guid>();
+        foreach (var item in items)
+        {
+            if (item is null)
+                return ErrorResult(HttpStatusCode.BadRequest, "Every entry must name a rendering.");
+            // Compared as parsed ids, so that two spellings of one id count as the same rendering.
+            // An id that does not parse is answered on its own entry.
+            if (System.Guid.TryParse(item.Id, out var id) && !seen.Add(id))
+                return ErrorResult(HttpStatusCode.BadRequest, "Each rendering may be named only once per request.");
+        }
+        return null;
+    }
+
     private IDynamicRenderingsExtension? ExtensionOf(string? store) =>
         string.IsNullOrEmpty(store) ? null : _extensions?.Of<IDynamicRenderingsExtension>(store);
 
@@ -435,6 +521,14 @@
         // The version is mapped to the backend's selector for the persisted version, so the
         // preview shows that saved version and not the current draft.
         return new ContentRef(store!, itemId, language, backend.SelectorForPersistedVersion(version.Value));
+    }
+
+    /// <summary>A rendering that can be decided on; null where the store does not know it.</summary>
+    private static ContentRef? DecidableRef(IDynamicRenderingsExtension extension, string? store, string? id)
+    {
+        var rendering = RenderingRef(Stores, store, id!, null);
+        // Decisions need only the state, not the source, to exist.
+        return rendering is null || extension.StateOf(rendering) is null ? null : rendering;
     }
 
     private static ContentRef? RenderingRef(IContentStores? stores, string? store, string id, string? locale)
@@ -452,3 +546,39 @@
 
     private static IContentStores? Stores => ContractRowReads.Stores;
 }
+
+/// <summary>Several renderings of one store to approve in one request.</summary>
+public sealed class RenderingBatchApprovalRequest
+{
+    public string? Store { get; set; }
+    public List<RenderingBatchApprovalItem>? Renderings { get; set; }
+}
+
+/// <summary>One rendering of a batch, with the hash of the code that was reviewed.</summary>
+public sealed class RenderingBatchApprovalItem
+{
+    public string? Id { get; set; }
+    public string? Hash { get; set; }
+
+    /// <summary>Why to approve this rendering although the AI check blocks it.</summary>
+    public string? OverrideReason { get; set; }
+}
+
+/// <summary>The answers to a batch, in the order of its request.</summary>
+public sealed class RenderingBatchApprovalResponse
+{
+    /// <summary>True only where every rendering of the batch was approved.</summary>
+    public bool Ok { get; set; }
+    public List<RenderingBatchApprovalResult> Results { get; } = new List<RenderingBatchApprovalResult>();
+}
+
+/// <summary>The answer on one rendering of a batch.</summary>
+public sealed class RenderingBatchApprovalResult
+{
+    /// <summary>The id as the request gave it.</summary>
+    public string? Id { get; set; }
+
+    /// <summary>The HTTP status that a single approval would have had.</summary>
+    public int Status { get; set; }
+    public RenderingApprovalResponse? Decision { get; set; }
+}
